The executable detail view accepts a path only by typing or through the browse button, and parameters only by typing. Paths with spaces must be quoted by hand, which is easy to get wrong. Let users drag files in from the file manager. A single file dropped on the executable box replaces its content. Files or folders dropped on the parameter box are appended to the existing parameters, quoted where they contain spaces. Unsuitable drops and read-only boxes must be refused. An accepted drop focuses the box, counts as a user edit and can be undone there.

The view has two text boxes, and today each has one event of its own: TextChanged. Neither sets AllowDrop in InitializeComponent, so a file dragged over them gets the no-drop cursor and nothing else happens. Apart from the browse button, the keyboard and clipboard are the only way in. For the executable that is merely slow. For the parameters it is error prone, because a path with a space has to be quoted by hand to stay one argument.

Drag and drop fits here because both boxes so often hold paths. The alternative the code itself suggests is a second button beside the parameter box that asks the listener for a file, as SelectExecutable does. That needs a new member on IAlarmClassObjectEditorViewListener and work in its implementers, plus layout and a caption in the resources. Dropping files needs none of this, since the result can travel through the reporting path that already exists.

That path is the TextChanged handlers. They pass the text to ExecutableChanged and ParametersChanged on the listener unless _bFromController is up. A drop is a user edit, so the flag has to stay down while the box is changed. If I wrote the dropped text through the view's own ExecutableChanged or ParametersChanged, which the containing editor view uses to show stored values, the box would look right but the listener would never hear of it. So the drop handlers change the box directly and let TextChanged do the reporting. No extra call to the listener is needed, and one would only report the same value twice.

For the change itself I prefer TextBox.Paste(string) to assigning Text. Paste with a string argument replaces the selection and keeps the undo buffer, whereas assigning Text clears it. A drop on the wrong box is an easy slip, and on the executable box it wipes out the former path, so Ctrl+Z should bring that path back. Selecting everything and pasting gives replacement. Placing the caret at the end and pasting gives appending.

Appending is a deliberate choice over inserting at the caret. While the user drags from another window, the box does not show its caret or selection clearly. A box that was reached with the Tab key may still hold a full selection, and one never visited has its caret at the start. Inserting at that hidden place could overwrite all parameters or put the path in front of them. Appending never loses anything, and the user can see where the text went.

The two boxes accept different things. The executable box takes exactly one path, and it must be an existing file, so a folder or a group of files is refused. I do not filter by extension: the box accepts any typed text, and a script or document may be a legitimate target. A dropped shortcut is therefore stored as the shortcut's own path. The parameter box takes any number of files and folders, because a folder is a perfectly normal argument.

Take parameters of /silent and a drop of C:\Alarm Sounds\horn.wav together with C:\Temp\a.txt. Today the drop is refused and the box still reads /silent. With the new handlers FormatAppendedParameters returns a space, the first path in double quotes, another space and the second path bare. The box then reads /silent "C:\Alarm Sounds\horn.wav" C:\Temp\a.txt, and the listener receives that whole string through ParametersChanged.

Now take parameters of /in= and a drop of C:\Temp\a.txt alone. A blank separator would give an option with no value followed by a loose path. So NeedsSeparator treats a trailing equals sign or colon like trailing white space, and the result is /in=C:\Temp\a.txt. An empty box needs no separator either, so the first path starts at position zero.

Quoting applies only to the parameter box. The executable box holds a path and nothing else, so it gets the path as it is, spaces included. Whoever starts the program probably expects an unquoted path there, which is also what a user would naturally type, though how the stored value is launched still has to be checked. In the parameters I quote only paths that contain a space. That also avoids the awkward case of a backslash right before a closing quote, because the folder paths that normally end in a backslash are drive roots such as D:\, and they have no space.

The effect offered to the drag source is Copy and never Move. A source that is told Move may consider itself free to delete the file, which would be a nasty surprise for someone who only wants its path. If the source does not allow Copy, the drop is refused. GetDroppedPaths also returns nothing when the box is read-only. The boxes are handed out through properties, and the containing editor view focuses them and selects text in them, so another part of the program could also set ReadOnly on them. A programmatic paste would ignore that setting.

Both DragEnter and DragDrop evaluate the data. DragEnter decides the cursor, and that effect carries over while the pointer moves, so no DragOver handler is needed. DragDrop asks again because the file may have vanished in between. In that case the effect becomes None and the text stays as it was. The file check touches the disk only on entering and on dropping, which keeps slow network paths tolerable.

After an accepted drop the box takes the focus, so the user can go on typing behind the path and undo acts on the right control. Focusing comes before selecting because a text box may select its whole content the first time it is focused, which would turn the append into a replacement. The listener runs inside the drop callback, but it does the same work there as for a keystroke, so I see no need to defer it.

Two comments need care. The remark on the listener property says it must be set before the user types or clicks the button, and dropping now belongs in that list, since a drop ends in the same handlers. The overview at the top should mention drops too, and say that they count as user edits. AllowDrop also requires the user interface thread to be single-threaded apartment. For a Windows Forms program that is probably already so, but a test that creates the control's handle has to run on such a thread.

Tests should use a recording listener and DataObject instances that carry FileDrop arrays. They should pin down that one existing file replaces the executable and is reported with its exact path, and that a folder or two files leave the box untouched with effect None. For the parameters they should cover an empty box, text that ends in a letter, a blank and an equals sign, and a mix of paths with and without spaces. A read-only box must refuse everything, and Undo after a drop must restore the former text. Finally, a controller write must still stay unreported after a drop.

@@ -4,8 +4,14 @@
  * controller writes values back through ExecutableChanged and ParametersChanged, which raise the
  * shared _bFromController flag so the TextChanged events those writes cause are not echoed to the
  * listener. The browse button hands the view to the listener's SelectExecutable.
+ *
+ * Both text boxes also take files dragged in from the file manager. One file dropped on the
+ * executable box replaces the path; files and folders dropped on the parameter box are appended,
+ * quoted where necessary. A drop is a user edit and reaches the listener through TextChanged.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.InputAssistant;
@@ -21,6 +27,12 @@
 		/// is never reported back.
 		/// </summary>
 		private bool                                _bFromController;
+
+		/// <summary>
+		/// Stands between two dropped paths, and between the first one and the parameters that are
+		/// already there.
+		/// </summary>
+		private const string ParameterSeparator = " ";
 
 		private ToolTip     _toolTip;
 		private Button      _btSelectExecutable;
@@ -91,8 +103,8 @@
 		#region Accessible Properties
 
 		/// <summary>
-		/// Must be set before the user types or clicks the button; the handlers call it without a
-		/// null check.
+		/// Must be set before the user types, drops a file or clicks the button; the handlers call
+		/// it without a null check.
 		/// </summary>
 		internal IAlarmClassObjectEditorViewListener AlarmClassObjectEditorViewListener
 		{
@@ -100,6 +112,79 @@
 		}
 
 		#endregion Accessible Properties
+
+		#region File Drop
+
+		/// <summary>
+		/// Returns the dragged files and folders, or an empty array if the text box must not be
+		/// changed or the data holds no files.
+		/// </summary>
+		private static string[] GetDroppedPaths(TextBox textBox, DragEventArgs e)
+		{
+			// Paste ignores ReadOnly, so it has to be respected here.
+			if(textBox.ReadOnly || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+				return new string[0];
+
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return new string[0];
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return paths != null ? paths : new string[0];
+		}
+
+		/// <summary>
+		/// Returns the dragged path if it is exactly one existing file, otherwise null.
+		/// </summary>
+		private string GetDroppedExecutable(DragEventArgs e)
+		{
+			string[] paths = GetDroppedPaths(_tbExecutable, e);
+			if(paths.Length != 1 || !File.Exists(paths[0]))
+				return null;
+
+			return paths[0];
+		}
+
+		private static void SetDropEffect(DragEventArgs e, bool bAccept)
+		{
+			// Never Move: the source could then delete the file, and only its path is wanted.
+			e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Builds the text to append to stParameters so that each path becomes one argument.
+		/// </summary>
+		private static string FormatAppendedParameters(string stParameters, string[] paths)
+		{
+			StringBuilder sbAppended = new StringBuilder();
+			foreach(string stPath in paths)
+			{
+				if(sbAppended.Length > 0 || NeedsSeparator(stParameters))
+					sbAppended.Append(ParameterSeparator);
+
+				sbAppended.Append(QuoteParameter(stPath));
+			}
+			return sbAppended.ToString();
+		}
+
+		/// <summary>
+		/// A path directly follows white space and an option that waits for its value, such as
+		/// "/in=" or "/log:".
+		/// </summary>
+		private static bool NeedsSeparator(string stParameters)
+		{
+			if(stParameters.Length == 0)
+				return false;
+
+			char cLast = stParameters[stParameters.Length - 1];
+			return !char.IsWhiteSpace(cLast) && cLast != '=' && cLast != ':';
+		}
+
+		private static string QuoteParameter(string stPath)
+		{
+			return stPath.IndexOf(' ') >= 0 ? "\"" + stPath + "\"" : stPath;
+		}
+
+		#endregion File Drop
 
 		#region Implementation
 
@@ -134,7 +219,10 @@
 			// _tbExecutable
 			// 
 			resources.ApplyResources(this._tbExecutable, "_tbExecutable");
+			this._tbExecutable.AllowDrop = true;
 			this._tbExecutable.Name = "_tbExecutable";
+			this._tbExecutable.DragDrop += new System.Windows.Forms.DragEventHandler(this._tbExecutable_DragDrop);
+			this._tbExecutable.DragEnter += new System.Windows.Forms.DragEventHandler(this._tbExecutable_DragEnter);
 			this._tbExecutable.TextChanged += new System.EventHandler(this._tbExecutable_TextChanged);
 			// 
 			// _lbParameter
@@ -145,7 +233,10 @@
 			// _tbParameter
 			// 
 			resources.ApplyResources(this._tbParameter, "_tbParameter");
+			this._tbParameter.AllowDrop = true;
 			this._tbParameter.Name = "_tbParameter";
+			this._tbParameter.DragDrop += new System.Windows.Forms.DragEventHandler(this._tbParameter_DragDrop);
+			this._tbParameter.DragEnter += new System.Windows.Forms.DragEventHandler(this._tbParameter_DragEnter);
 			this._tbParameter.TextChanged += new System.EventHandler(this._tbParameter_TextChanged);
 			// 
 			// ExecuteDetailView
@@ -168,10 +259,49 @@
 				_alarmClassObjectEditorViewListener.ExecutableChanged(_tbExecutable.Text);
 		}
 
+		private void _tbExecutable_DragEnter(object sender, DragEventArgs e)
+		{
+			SetDropEffect(e, GetDroppedExecutable(e) != null);
+		}
+
+		private void _tbExecutable_DragDrop(object sender, DragEventArgs e)
+		{
+			// Asked again, because the file may have vanished since DragEnter.
+			string stExecutable = GetDroppedExecutable(e);
+			SetDropEffect(e, stExecutable != null);
+			if(stExecutable == null)
+				return;
+
+			// _bFromController stays down, so TextChanged reports the path to the listener. Paste
+			// keeps the undo buffer, which assigning Text would clear.
+			_tbExecutable.Focus();
+			_tbExecutable.SelectAll();
+			_tbExecutable.Paste(stExecutable);
+		}
+
 		private void _tbParameter_TextChanged(object sender, System.EventArgs e)
 		{
 			if(!_bFromController)
 				_alarmClassObjectEditorViewListener.ParametersChanged(_tbParameter.Text);
+		}
+
+		private void _tbParameter_DragEnter(object sender, DragEventArgs e)
+		{
+			SetDropEffect(e, GetDroppedPaths(_tbParameter, e).Length > 0);
+		}
+
+		private void _tbParameter_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = GetDroppedPaths(_tbParameter, e);
+			SetDropEffect(e, paths.Length > 0);
+			if(paths.Length == 0)
+				return;
+
+			// Focus first, as it may select the whole text. The paths always go to the end, since
+			// the caret is hard to see while the user drags from another window.
+			_tbParameter.Focus();
+			_tbParameter.Select(_tbParameter.TextLength, 0);
+			_tbParameter.Paste(FormatAppendedParameters(_tbParameter.Text, paths));
 		}
 
 		private void _btSelectExecutable_Click(object sender, System.EventArgs e)
